Role AI picks the nearest enemy from scratch on each search, with no regard for the one it was already fighting. When two enemies stand at almost the same distance, a small step by either flips the choice, so the role can swing between them instead of finishing one. Let each AI controller be given a distance allowance, in the weighted tiles the search already uses, within which it stays on its previous target although another enemy is slightly closer. The allowance is off by default, and target choice is then exactly as today. Existing search range limits, and roles-first priority in PVP and solo maps, must still hold.

The scan in FindNearestFromList keeps one candidate and one number. Whenever an enemy's distance is strictly below minDistance, that enemy becomes result, and at the end result is returned. Nothing in that decision knows which enemy the role was dealing with a moment ago. The choice is therefore purely a function of the current positions, and when two enemies are nearly equidistant it is as unstable as those positions are.

Take enemy A at weighted distance 11 and enemy B at 12. The scan returns A. B then steps closer and stands at 10 while A is still at 11, and the scan returns B. If A moves to 9, it returns A again. Each flip is correct as a nearest-enemy answer, yet it is poor combat behaviour, since the role probably turns and walks a little each time and spreads its damage over both.

What is missing is a memory of the last target and a tolerance that says how much closer a rival has to be before it is worth switching. I express the tolerance in the same weighted tile distance the scan compares, so there is no second unit to convert and the value can be reasoned about directly against minDistance. It is a public property, TargetKeepTiles, on the controller. Different roles can then have different values, and a subclass such as MeAIController inherits it without any change. Negative input is clamped to 0, because a negative allowance has no sensible meaning.

I record the target in Update, right after the charm override and just before the test for no target. At that point nextEnemy is final however it was chosen, so one assignment covers a searched enemy, a retaliation target and a charm target, and a decision that ends without a target clears the memory. Recording it inside the search would be less accurate: FindNearestEnemyInMapRange is public, so a call from elsewhere could overwrite the memory with an enemy the role never engaged, and a charm or a retaliation would not be remembered at all.

The comparison itself belongs in the scan, after the loop. The remembered display only gets a distance if it passes the same filters as every other entry in the list, because the check sits below them next to the minimum update. A dead, off-scene or otherwise skipped enemy never reaches that line, so lastDistance stays at -1 and the nearest candidate wins. Short-circuiting before the loop with a quick look at the old target would mean repeating all those filters and keeping two copies in step.

The range limit needs care. The callers wrap the scan in WithinTileDis, which probably turns an enemy beyond tileDis into null. Suppose the limit is 55, the nearest enemy is at 50, the previous target is at 57 and the allowance is 10. If the scan simply preferred the previous target, it would hand back the one at 57, the wrapper would reject it, and the role would be left with nothing although a valid enemy is in reach. So the scan takes tileDis as well and considers the previous target only when its distance fits. In this example it returns the enemy at 50. The wrapper stays, because the nearest enemy itself can still be too far away.

The default has to reproduce the present result exactly, including ties. With an allowance of 0 the comparison lastDistance - minDistance <= 0 is true when both distances are equal, and the previous target would then beat the first enemy in the list, whereas the strict comparison today keeps the first. I therefore require the allowance to be above 0 before any preference applies. RoleControlerMgr builds these controllers with just the display, and the constructor is untouched, so roles created there keep their current choices until something sets the property.

In PVP mode and on solo maps the search scans roles first and falls back to other enemies only when that gives null. I leave that order alone and pass the limit into each scan. A remembered monster is not in the list of roles, so it cannot hold the role's attention once an enemy role is in range. The preference works only inside each group, which I think is the right reading of a priority rule.

With the allowance at 4 and A remembered at 11, a rival at 10 or at 7 does not take over, since the differences are 1 and 4. A rival at 6 makes the difference 5, and the scan returns it. Under the present lines all three rivals would win at once.

Tests should pin the boundary at 7 and 6, the tie with the allowance at 0 returning the first in the list, the 50 and 57 case under a limit of 55, a remembered enemy whose HP has reached 0 being dropped, and a remembered monster giving way to a role in PVP. It is also worth checking that a tick without a target clears the memory, so that an enemy coming back later gets no preference from an earlier fight.

@@ -100,6 +100,21 @@
         /// Earliest curTime at which another same-tile position adjustment may run.
         /// </summary>
         private float adjustPosTime = 0;
+        /// <summary>
+        /// Target of the last AI decision that got as far as choosing one; null when it found none.
+        /// </summary>
+        private ActionDisplay _lastTarget;
+        private int _targetKeepTiles;
+        /// <summary>
+        /// How many weighted tiles farther than the nearest enemy the last target may be and still
+        /// be chosen again. 0, the default, always takes the nearest enemy; negative values count
+        /// as 0.
+        /// </summary>
+        public int TargetKeepTiles
+        {
+            get { return _targetKeepTiles; }
+            set { _targetKeepTiles = Math.Max(0, value); }
+        }
         public RoleAIController( ActionDisplay display ) : base(display) { }
 
         /// <summary>
@@ -301,6 +316,10 @@
             {
                 nextEnemy = GetCharmTarget();
             }
+
+            // Remembered however it was chosen, so that the next search can stay on it. A decision
+            // without a target clears it.
+            _lastTarget = nextEnemy;
 
             // No target: the role follows its target, heads for a task monster or barrier, or
             // makes a throttled request to locate enemies.
@@ -546,7 +565,8 @@
         /// Finds the nearest enemy within tileDis; the default of 1000000 is in effect unlimited.
         /// In PVP mode or on solo maps, enemy roles come first, and other enemies count only when
         /// no role is in range, even if they are closer. isTaskMonster is true only when the result
-        /// is a monster whose id matches the task monster.
+        /// is a monster whose id matches the task monster. When TargetKeepTiles is set, the last
+        /// target can win over a slightly nearer enemy, but only within the same group and tileDis.
         /// </summary>
         public  ActionDisplay FindNearestEnemyInMapRange(out bool isTaskMonster, int tileDis = 1000000)
         {
@@ -556,16 +576,16 @@
             if (AppMap.Instance.me.PlayerVo.FightMode == FightMode.PVP || MapParser.Instance.IsSoloMap)
             {
                 List<ActionDisplay> enemyRoles = list.FindAll(o=>o is RoleDisplay && o.isSence);
-                result = WithinTileDis(FindNearestFromList(enemyRoles), tileDis);
+                result = WithinTileDis(FindNearestFromList(enemyRoles, tileDis), tileDis);
                 if (result == null)
                 {
                     List<ActionDisplay> otherEnemies = list.FindAll(o => !(o is RoleDisplay) && o.isSence);
-                    result = WithinTileDis(FindNearestFromList(otherEnemies), tileDis);
+                    result = WithinTileDis(FindNearestFromList(otherEnemies, tileDis), tileDis);
                 }
             }
             else
             {
-                result = WithinTileDis(FindNearestFromList(list), tileDis);
+                result = WithinTileDis(FindNearestFromList(list, tileDis), tileDis);
             }
             if (taskMonster != null && result is MonsterDisplay)
             {
@@ -598,12 +618,17 @@
         /// equal distances. It skips off-scene entries, action state 116, zero HP, roles or pets
         /// that PlayerConst says cannot be damaged, any monster but the task monster when one is
         /// set, and type-11 monsters for machine players. Returns null when nothing qualifies.
-        /// </summary>
-        private ActionDisplay FindNearestFromList(IList<ActionDisplay> list)
+        /// With TargetKeepTiles above 0, the last target is returned instead of the nearest enemy
+        /// if it qualifies, lies within tileDis and is at most that many tiles farther away.
+        /// tileDis limits only the last target; the nearest enemy is returned at any distance.
+        /// </summary>
+        private ActionDisplay FindNearestFromList(IList<ActionDisplay> list, int tileDis)
         {
             int i = 0;
             ActionDisplay result = null;
             int minDistance = 1000000;
+            // Stays -1 unless the last target passes every filter and lies within tileDis.
+            int lastDistance = -1;
             ushort tileX, tileY;
             display.GetTilePos(out tileX, out tileY);
             ushort enemyTileX, enemyTileY;
@@ -652,6 +677,16 @@
                     result = enemy;
                     minDistance = distance;
                 }
+                if (enemy == _lastTarget && distance <= tileDis)
+                {
+                    lastDistance = distance;
+                }
+            }
+            // The check for 0 keeps ties on the first enemy in the list while the option is off.
+            // For example, with 4 tiles a last target at 11 is kept against 7 but not against 6.
+            if (_targetKeepTiles > 0 && lastDistance >= 0 && lastDistance - minDistance <= _targetKeepTiles)
+            {
+                return _lastTarget;
             }
             return result;
         }
